Hiding a row in a TableLayoutPanel also hides a control that starts there but reaches into a row still on screen, and showing that second row does not bring it back. A multi-row control should stay visible while any row it covers is shown, and disappear only with the last.

SetRow replaces the style of the given row and then sets Visible on each control whose GetRow equals that row. GetRow is only the row where a control starts, so the loop ignores RowSpan. A control that begins in the hidden row disappears even when its remaining rows are on screen, and one that reaches in from an earlier row is never touched, even when all its rows are collapsed or one of them returns.

Take a control at row 2 with a row span of 2, and row 3 auto-sized. Today HideRow for row 2 matches 2 == 2 and hides it, leaving a gap in row 3; ShowRow for row 3 compares 2 with 3 and leaves it hidden. With the new loop, hiding row 2 finds row 3 not collapsed and leaves the control alone. Hiding row 3 as well finds both at Absolute 0 and hides it, and showing row 3 at height 25 makes it visible again.

I read the state of the other rows from RowStyles, because HideRow already marks a row there with an absolute height of 0; a separate record of hidden rows could drift from the panel. A row without a style counts as shown, in line with the AutoSize styles SetRow fills in. When hiding, I never set Visible to true, since that could reveal a control the form has hidden for its own reasons. Showing a row does reveal every control covering it, which now includes those reaching in from above.

The activity panel in the program shows and hides single rows through these methods. For a control with a span of 1 the result is the same as before. Controls the panel places itself report row -1 and have to be skipped explicitly, or a span of 2 would seem to reach row 0. A test should pin down both orders of hiding the two rows, showing either one again, a single-row control, and an auto-placed control with a span.

@@ -52,6 +52,7 @@
             SetRow(panel, row, new RowStyle(SizeType.Absolute, height), true);
         }
 
+        /// <summary>Collapses the row; a control that also covers a row still shown stays visible.</summary>
         public static void HideRow(TableLayoutPanel panel, int row)
         {
             SetRow(panel, row, new RowStyle(SizeType.Absolute, 0), false);
@@ -62,11 +63,25 @@
             panel.SuspendLayout();
             while (panel.RowStyles.Count <= row) panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             panel.RowStyles[row] = style;
-            // Only controls whose GetRow equals row are toggled, so one spanning in from an
-            // earlier row keeps its visibility.
+            // A control shows with any row it covers and is hidden only with the last of them.
+            // GetRow is -1 for a control that the panel places itself; those are left alone.
             foreach (Control control in panel.Controls)
-                if (panel.GetRow(control) == row) control.Visible = visible;
+            {
+                int first = panel.GetRow(control);
+                int span = panel.GetRowSpan(control);
+                if (first < 0 || row < first || row >= first + span) continue;
+                if (visible) control.Visible = true;
+                else if (Enumerable.Range(first, span).All(covered => IsCollapsed(panel, covered))) control.Visible = false;
+            }
             panel.ResumeLayout();
+        }
+
+        private static bool IsCollapsed(TableLayoutPanel panel, int row)
+        {
+            // A row without a style sizes itself, so it counts as shown.
+            if (row >= panel.RowStyles.Count) return false;
+            RowStyle style = panel.RowStyles[row];
+            return style.SizeType == SizeType.Absolute && style.Height == 0;
         }
     }
 
